The coin regeneration code is hard to read where it handles time. The start of the current period is turned into a string and parsed straight back into a number wherever it is set, and the saved start is read from prefs with the same long expression in two places. The boosted period length is also written out by hand in several spots, some in seconds and some in milliseconds. Please make each of these conversions appear once, under a clear meaning, so the period rules can be checked at a glance. Saved data, countdown values and coin counts must stay exactly as they are.

The period start lives in m_time as the 64-bit number that DateTime.ToBinary returns. Wherever that field is set from a DateTime, the code calls ToBinary, turns the result into text, and passes the text to Convert.ToInt64. ToBinary already returns a long, so the text step does nothing. It makes a plain assignment look like a format conversion, and a reader has to stop and work out that nothing happens there.

StoreTimer has the same trouble in reverse. It builds a DateTime from m_time, takes its binary value again, and only then makes the string. For a stamp that came from ToBinary this returns the number it started with, so m_time.ToString() gives the same text. The saved format is therefore untouched: the same key, holding the same decimal digits.

Reading has a different flaw, which is duplication. Awake and CalculateRegeneration both fetch REGEN_PREFIX with the current time as the default and convert the result. The two must agree, because they interpret one saved value. I want a single ReadStoredTime next to StoreTimer, so the write and the read sit together and the fallback for a new player is stated once. It keeps Convert.ToInt64, because there the input really is a string.

The period length is the other half of the job. COIN_REGEN_TIME is in milliseconds and m_booster scales it, while m_timer counts seconds. So the seconds form, with its division by 1000f, is spelled out for the notification, the cap, the leftover countdown, the reset in Update and the collect branch, and the milliseconds form appears twice in the loop. Forgetting the booster or the division in one of them would be easy to miss. Two small properties, PeriodSeconds and PeriodMilliseconds, put the unit in the name and leave one place for each formula.

I considered making the field a DateTime, which looks tidier at first. The stamps come from DateTime.Now, so they are local times, and ToBinary encodes a local time in a form that does not depend on the zone. If the field held a local DateTime, that encoding would happen at the next save instead of when the stamp is taken. On a runtime that notices a zone change while the game is open, the saved value could then shift by hours. Keeping the long avoids the question, and once the string detour is gone the code is just as readable.

I also considered deriving seconds from milliseconds by dividing the boosted product. The present seconds formula divides first and multiplies by the booster afterwards, and with float arithmetic the order can affect the last digits. I keep each formula in the order it has now, so the countdown does not move for the sake of sharing one more expression.

Take the case in the existing comment: 8 h periods, booster 1, cap 3 and 20 h away. The loop today compares 72,000,000 ms with 28,800,000, steps twice, and stops with 4 h left, so m_timer becomes 28800 - 14400 = 14400. With PeriodMilliseconds at 28,800,000 and PeriodSeconds at 28800 the steps and the result are the same. With booster 0.5, cap 3 and 9 h away, the period is 14,400,000 ms; two steps leave 1 h, and m_timer is 14400 - 3600 = 10800 both before and after.

Several details have to survive. The loop comparison is strict, so an absence of exactly one period still yields no coin. In the collect branch the timer is reset before CoinsRegeneratedSave is dispatched, and the stamp is taken after the count is cleared; I leave that order alone, in case something reacts to the signal at once. Awake sets m_timer from COIN_REGEN_TIME / 1000f without the booster, and it stays that way, because using the boosted length there would be a change of behaviour and not a clarification.

One odd input deserves a word. If the saved text is a number that is no valid DateTime value, StoreTimer today throws when it rebuilds the date, whereas it would now write the same number back. CalculateRegeneration still passes the number to DateTime.FromBinary, so it is rejected there as before. StoreTimer itself only ever writes a stamp of this kind, so this needs damaged prefs, and I see no reason to keep a round trip for it.

The component is added with AddComponent and looked up by type, and nothing public changes, so those callers are unaffected. A useful test would save a known stamp, trigger the check, and pin the coin count and the remaining time for boosters 1 and 0.5, including an absence just under and just over one period. It should also confirm that the string written on pause parses back to the same binary value.

@@ -69,7 +69,7 @@
 		m_timer = COIN_REGEN_TIME / 1000f;
 		// The period runs from the saved time, or from now for a new player, so a pause or quit
 		// before the first check does not save a zero time.
-		m_time = Convert.ToInt64(HPlayerPrefs.GetString(REGEN_PREFIX, DateTime.Now.ToBinary().ToString()));
+		m_time = ReadStoredTime();
 		_regenSignal = new BubbleSignal( transform );	
 		m_booster = HPlayerPrefs.GetFloat(REGEN_BOOSTER, 1);
 		
@@ -102,31 +102,55 @@
 	
 	private void StoreTimer()
 	{
-		// The stamp goes through DateTime and back to its binary string; Save flushes so the value
+		// The stamp is saved as the decimal string of its binary value; Save flushes so the value
 		// survives if the app is killed in the background.
-		HPlayerPrefs.SetString (REGEN_PREFIX, DateTime.FromBinary(m_time).ToBinary().ToString());
+		HPlayerPrefs.SetString (REGEN_PREFIX, m_time.ToString());
 		HPlayerPrefs.Save ();
+	}
+	
+	/// <summary>
+	/// Reads the stamp written by StoreTimer as a DateTime.ToBinary value, or the current time
+	/// when nothing has been saved yet.
+	/// </summary>
+	private long ReadStoredTime()
+	{
+		string now = DateTime.Now.ToBinary().ToString();
+		
+		return Convert.ToInt64(HPlayerPrefs.GetString(REGEN_PREFIX, now));
+	}
+	
+	/// <summary>
+	/// Length of one period with the booster applied, in the unit of m_timer.
+	/// </summary>
+	private float PeriodSeconds
+	{
+		get { return ( COIN_REGEN_TIME / 1000f) * m_booster; }
+	}
+	
+	/// <summary>
+	/// Length of one period with the booster applied, in the unit of COIN_REGEN_TIME.
+	/// </summary>
+	private float PeriodMilliseconds
+	{
+		get { return COIN_REGEN_TIME * m_booster; }
 	}
 	
 	private void CalculateRegeneration()
 	{
 		if( HPlayerPrefs.HasKey( REGEN_PREFIX ) == false )
 		{			
-			CreateNotification(( ( COIN_REGEN_TIME / 1000f) * m_booster));
+			CreateNotification( PeriodSeconds );
 		}
 		
 		// At the cap, no elapsed time is counted and the stored stamp stays as it was; only the
 		// timer resets to a full period.
 		if(m_gainedCoins == COINS_REGEN_MAX)
 		{
-			m_timer = ( ( COIN_REGEN_TIME / 1000f) * m_booster);
+			m_timer = PeriodSeconds;
 			return;
 		}
 		
-		//get time from player prefs as long		
-		long storedTime = Convert.ToInt64(HPlayerPrefs.GetString(REGEN_PREFIX, DateTime.Now.ToBinary().ToString()));
-		
-		var periodStart = DateTime.FromBinary(storedTime);
+		var periodStart = DateTime.FromBinary(ReadStoredTime());
 		var now = DateTime.Now;
 			
 		var regeneratedCoins = 0;
@@ -134,10 +158,10 @@
 					
 		// Steps one period at a time from the stored time, capped at COINS_REGEN_MAX. With 8 h
 		// periods, max 1 and 20 h away, regeneratedCoins is 1.
-		while( regeneratedCoins < COINS_REGEN_MAX && (now - periodStart).TotalMilliseconds > (COIN_REGEN_TIME * m_booster))
+		while( regeneratedCoins < COINS_REGEN_MAX && (now - periodStart).TotalMilliseconds > PeriodMilliseconds)
 		{
 			regeneratedCoins ++;
-			periodStart = periodStart.AddMilliseconds( COIN_REGEN_TIME * m_booster);		
+			periodStart = periodStart.AddMilliseconds( PeriodMilliseconds );
 		}
 		
 		
@@ -148,13 +172,13 @@
 			periodStart = now;
 		}
 		
-		m_time = Convert.ToInt64(periodStart.ToBinary().ToString());	
+		m_time = periodStart.ToBinary();
 		
 
 			// Example with 8 h periods, booster 1, cap 3 and 20 h away: two steps leave
 			// periodStart 16 h on, span is 4 h, so m_timer is 28800 - 14400 = 14400 s.
 			TimeSpan span = now - periodStart;
-			m_timer = ( COIN_REGEN_TIME / 1000f) * m_booster - Convert.ToSingle( span.TotalSeconds );
+			m_timer = PeriodSeconds - Convert.ToSingle( span.TotalSeconds );
 		
 		
 		if( regeneratedCoins > 0)
@@ -198,10 +222,10 @@
 		m_timer -= delta;
 		if( m_timer <= 0)
 		{
-			m_timer = ( COIN_REGEN_TIME / 1000f) * m_booster;
+			m_timer = PeriodSeconds;
 			
 			// Moves the stamp to now, so a later CalculateRegeneration counts from this coin.
-			m_time = Convert.ToInt64(DateTime.Now.ToBinary().ToString());
+			m_time = DateTime.Now.ToBinary();
 	
 			m_gainedCoins ++;
 			
@@ -231,12 +255,12 @@
 		{
 			if( m_gainedCoins > 0)
 			{
-				m_timer = (COIN_REGEN_TIME / 1000f) * m_booster;
+				m_timer = PeriodSeconds;
 				_regenSignal.Dispatch( new CoinsRegeneratedSave( m_gainedCoins * COINS_PER_REGEN ));
 				m_gainedCoins = 0;
 				
 				// The new period starts at collection time and is saved at once.
-				m_time = Convert.ToInt64(DateTime.Now.ToBinary().ToString());
+				m_time = DateTime.Now.ToBinary();
 				
 				StoreTimer();
 
